A ring from DiscZBuilder that sweeps less than a full turn has nothing across its two ends. Only the two faces and the inner and outer walls are built, so anyone looking at the cut sees into a hollow shell instead of a solid segment. Let whoever creates the builder ask for the ends to be closed through a CapEnds property. It is off by default, so existing scenes keep exactly the geometry they have. Closed ends need outward normals and texture coordinates, and the reported vertex and index counts must match what is built.

Construct makes four calls to AppendBand and nothing else: a face at -half, a face at +half, the outer wall and the inner wall. Each band runs along the sweep. No call spans from the inner to the outer radius and from front to back at a single angle, and that is exactly the surface a cut through the ring exposes. When the sweep goes all the way round this does not matter, because the last step lands on the first. When Cycles is 0.5 the solid simply has two holes where it was cut.

I want this as a choice on the builder and not as a new default. Callers create the builder with no arguments or pass it as a type argument to a node class, so a property that starts out false compiles for all of them and leaves their vertices, triangles and counts alone. A constructor parameter would be more awkward, since the generic nodes probably rely on a parameterless constructor. A field on DiscZ would also be natural, but that descriptor is defined elsewhere and is probably filled in by several callers, so the builder is the smaller place to put it.

The next question is when a ring has ends at all. At one full turn the two ends coincide. Beyond one turn, say Cycles of 1.5, the sweep already covers the whole circle and any quad at its ends would sit inside the solid. At zero there is no sweep, and two quads would lie on top of each other. So caps make sense only when Cycles is nonzero and its absolute value is below 1. I put that test in one helper, HasCaps, because both GetPrimitiveInfo and Construct need the answer and must never disagree.

The counts matter because GetPrimitiveInfo states them separately from the code that emits the geometry, and a consumer probably sizes its buffers from them. Today they are (resolution + 1) * 8 vertices and resolution * 24 indices. Each cap adds four vertices and two triangles, so two caps add 8 vertices and 12 indices. The bounding box needs no change: the corners of a cap are points that the ends of the bands already reach, and the extent is computed from the outer radius and half the extrusion.

A cap needs its own vertices. The bands already have points at those positions, but with normals along the axis or radially out of the walls, and a flat end lit with those would shade wrongly. Four fresh vertices per end give a hard edge, and the index count simply continues from where the last band leaves it, since index is passed by reference.

For the positions to meet without a crack, a cap must compute its angle the same way as the first and last step of a band. The band loop works it out as 2 * Math.PI * (Phase + t * Cycles), then casts the cosine and sine to float. I move that into a Direction helper taking t and use it from both sides. At t = 0 and t = 1 the same arithmetic then gives the same floats, and the comment about Phase and Cycles being in turns keeps a single home. The bands get the same values as before.

The normal has to point out of the solid, which means against the sweep at the start and along it at the end. The direction of rising angle at (x, y) is (-y, x, 0), so the normal is that vector times a sign. A negative Cycles sweeps the other way and swaps the two cases. Comparing whether this is the end with whether Cycles is positive gives the right sign in all four combinations.

Winding I settle through the order of the radii, not a flip flag. With corners ordered first radius front, second radius front, first radius back, second radius back, the triangle (0, 1, 3) has a right-hand normal against rising angle when the radii go inner to outer, and along it when they go outer to inner. So the start cap is called with inner, outer and the end cap with outer, inner. As a bonus, a texture with u running from the first radius to the second reads the same way round on both ends when viewed from outside, instead of being mirrored on one of them.

For a negative Cycles the cap winding stays tied to the angle while the normals still point outward. The bands step backwards through the angles in that case, so their winding probably reverses against their normals too, and the caps then cull together with the rest of the ring. That is worth confirming in a test. Making the caps alone follow their normals would risk showing the ends while the walls are culled, or the reverse.

Take Resolution 4, Phase 0, Cycles 0.5, InnerRadius 1, OuterRadius 2, Extrude 1 and Axis Z. Today this reports 40 vertices and 96 indices and leaves both ends open. With CapEnds set it reports 48 and 108. The start cap has corners (1, 0, -0.5), (2, 0, -0.5), (1, 0, 0.5) and (2, 0, 0.5) with normal (0, -1, 0), which is outward because the half ring lies at positive y. The end cap sits at x from -2 to -1 with the same normal up to rounding. The triangles are (40, 41, 43), (40, 43, 42), (44, 45, 47) and (44, 47, 46).

With Cycles set to 1 on the same ring, the counts stay at 40 and 96 whether or not CapEnds is set, as no end is exposed. An InnerRadius of 0 needs nothing special: each cap then reaches from the axis to the outer radius, which is right for a solid wedge. An Extrude of 0 gives caps of no area, which is harmless, so I add no exception for it.

Tests should pin down that the emitted vertices and three times the emitted triangles equal the reported counts for Cycles of 0, 0.5, -0.25, 1 and 1.5, with the option on and off. They should also check that cap corners equal the end points of the bands exactly, and that the cap normals point away from the sweep for both signs of Cycles. For positive Cycles the right-hand normal of each cap triangle should agree with its vertex normal, also with Axis set to X and Y, since positions and normals both go through Turn.

@@ -9,15 +9,24 @@
     /// back face at +Extrude/2, the outer wall facing out and the inner wall facing in. The ring is
     /// built about Z and then turned so that Z lies along Axis. With Flat the faces take the
     /// texture as a square over the outer circle; otherwise u runs around and v across every band.
+    /// With CapEnds a ring of less than one turn is closed by a flat quad at each of its two ends.
     /// </summary>
     public class DiscZBuilder : IGeometryBuilder<DiscZ>
     {
+        /// <summary>
+        /// Closes the two ends of a ring that sweeps less than one turn. Off by default: the ends
+        /// stay open. A ring of one turn or more shows no ends and is built the same either way.
+        /// </summary>
+        public bool CapEnds { get; set; }
+
         public PrimitiveInfo GetPrimitiveInfo(DiscZ descriptor)
         {
             int resolution = descriptor.Resolution;
             var extent = Turn(new Vector3(descriptor.OuterRadius, descriptor.OuterRadius, descriptor.Extrude * 0.5f), descriptor.Axis);
             extent = new Vector3(Math.Abs(extent.X), Math.Abs(extent.Y), Math.Abs(extent.Z));
-            return new PrimitiveInfo((resolution + 1) * 8, resolution * 24, new BoundingBox(-extent, extent));
+            // The corners of the caps lie on the ends of the bands, so the box holds them as it is.
+            int caps = HasCaps(descriptor) ? 2 : 0;
+            return new PrimitiveInfo((resolution + 1) * 8 + caps * 4, resolution * 24 + caps * 6, new BoundingBox(-extent, extent));
         }
 
         public void Construct(DiscZ descriptor, Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
@@ -33,6 +42,13 @@
             AppendBand(descriptor, inner, half, outer, half, 1, ref index, appendVertex, appendTriangle);
             AppendBand(descriptor, outer, -half, outer, half, 1, ref index, appendVertex, appendTriangle);
             AppendBand(descriptor, inner, -half, inner, half, -1, ref index, appendVertex, appendTriangle);
+
+            // The order of the radii turns the winding round between the two ends.
+            if (HasCaps(descriptor))
+            {
+                AppendCap(descriptor, 0, inner, outer, ref index, appendVertex, appendTriangle);
+                AppendCap(descriptor, 1, outer, inner, ref index, appendVertex, appendTriangle);
+            }
         }
 
         static void AppendBand(DiscZ descriptor, float radius0, float depth0, float radius1, float depth1, int sign, ref int index,
@@ -44,10 +60,9 @@
             for (int i = 0; i <= resolution; i++)
             {
                 float t = (float)i / resolution;
-                // Phase and Cycles are in turns, as for Disc.
-                double angle = 2 * Math.PI * (descriptor.Phase + t * descriptor.Cycles);
-                float x = (float)Math.Cos(angle);
-                float y = (float)Math.Sin(angle);
+                var direction = Direction(descriptor, t);
+                float x = direction.X;
+                float y = direction.Y;
 
                 var normal = face ? new Vector3(0, 0, sign) : new Vector3(x * sign, y * sign, 0);
                 var p0 = new Vector3(x * radius0, y * radius0, depth0);
@@ -89,6 +104,32 @@
         }
 
         /// <summary>
+        /// One end of the ring as a quad of its own; t is 0 at the start of the sweep and 1 at its end.
+        /// </summary>
+        static void AppendCap(DiscZ descriptor, float t, float radius0, float radius1, ref int index,
+            Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
+        {
+            float half = descriptor.Extrude * 0.5f;
+            var direction = Direction(descriptor, t);
+
+            // Out of the solid: against the sweep at its start, along it at its end.
+            int sign = (t > 0) == (descriptor.Cycles > 0) ? 1 : -1;
+            var normal = Turn(new Vector3(-direction.Y * sign, direction.X * sign, 0), descriptor.Axis);
+
+            for (int i = 0; i < 4; i++)
+            {
+                float radius = i % 2 == 0 ? radius0 : radius1;
+                float depth = i < 2 ? -half : half;
+                var p = new Vector3(direction.X * radius, direction.Y * radius, depth);
+                appendVertex(Turn(p, descriptor.Axis), normal, new Vector2(i % 2, i / 2));
+            }
+
+            appendTriangle(new Int3(index, index + 1, index + 3));
+            appendTriangle(new Int3(index, index + 3, index + 2));
+            index += 4;
+        }
+
+        /// <summary>
         /// A rotation taking Z to the given axis.
         /// </summary>
         static Vector3 Turn(Vector3 v, Axis axis)
@@ -100,5 +141,20 @@
                 default: return v;
             }
         }
+
+        /// <summary>
+        /// The unit vector from the axis at t along the sweep, before the turn to the given axis.
+        /// </summary>
+        static Vector2 Direction(DiscZ descriptor, float t)
+        {
+            // Phase and Cycles are in turns, as for Disc.
+            double angle = 2 * Math.PI * (descriptor.Phase + t * descriptor.Cycles);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        bool HasCaps(DiscZ descriptor)
+        {
+            return CapEnds && descriptor.Cycles != 0 && Math.Abs(descriptor.Cycles) < 1;
+        }
     }
 }
